Fly sword magic reacts badly to broken spell data. A mistyped value in the custom parameter string doesn't keep its default: "6_x" fires six swords with no spacing, a misspelt third value sends the swords at allies, and a count of zero fires nothing. Missing (null) parameter or effect strings aren't treated like empty ones.

Each unusable value, including a count below one or a spacing that is negative or not finite, should fall back to its own default without disturbing the others, with a console warning naming it. Null strings should behave as empty. Valid strings must play as they do now.

The trouble starts in ReadCustomParam. It splits the string on the underscore and hands each token to a TryParse call whose out argument is the field itself. A failed TryParse still writes its out argument, with the zero value of the type, so the initial values 4, 0.1 and true are lost the moment a token fails to parse. The comment above the split already admits this, which tells me the behaviour is known but not that anyone wants it.

Take "6_x". Under the present lines atkTimes becomes 6, the float parse fails and atkIntervalTime becomes 0, and bIsTargetEnemy stays true because there is no third token. The six swords then leave with a WaitForSeconds of zero between them, close to a single clump instead of a volley. Under the new lines the count is still 6, the interval is 0.1, the target side is still the enemy, and the console says that "x" cannot be used as atkIntervalTime.

The third token is the nastiest one. With "0_0.2_flase" the present lines give a count of 0, an interval of 0.2 and a target flag of false. Here the misspelling happens to land on what the author meant, but "ture" lands on false in exactly the same way and turns an attack on enemies into one on allies. With the new lines "0_0.2_flase" gives 4, 0.2 and true, with two warnings, one for the count and one for the flag. I prefer a predictable default plus a message to a guess that is right half the time.

A count of zero is a different sort of bad value, because it parses perfectly well. The end-UFX callback is linked only where i equals atkTimes - 1, and for a count of 0 that is -1, an index no sword ever has. The header says this callback is what clears the records and destroys the fake targets, so a volley of none never arranges its own ending. Anything that waits for that callback would probably be left hanging. Negative counts end up in the same place.

So I want the count to be at least one, and I want that settled while reading the data and not inside the volley. A spell that should have no swords already has a way to say so, namely an empty hitEffect, which skips the whole block. Treating zero as unusable therefore takes away nothing a spell author needs. I also extend the remark beside the callback link, since whoever touches that condition should know what it relies on.

The interval needs a range check too, with a different lower bound. Zero is a legitimate wish, all swords as fast as the frames allow, so "6_0" must keep giving 6 and 0 with no warning. A negative wait means nothing. float.TryParse also accepts "NaN" and "Infinity", and neither is a span that WaitForSeconds can sensibly wait out. Requiring the value to be at least zero rejects negatives and NaN together, because every ordered comparison with NaN is false; infinity needs its own test.

Null strings are the other half of the problem. ReadCustomParam compares against string.Empty only, so a null string gets past the check and throws at the Split call. The two effect names are tested in the same way: a null startEffect differs from string.Empty, so the block runs and asks for a UFX player with no name. The data type is called MagicEffectDataJson elsewhere in the program, I believe, and a field absent from JSON probably arrives as null with some readers, so this is a likely slip and not a contrived one.

For all three strings the right meaning of null is the one empty already has. An absent parameter string leaves the settings alone, an absent start effect goes straight on to SkillEnd, and an absent hit effect goes on to the waiting that follows the block. string.IsNullOrEmpty expresses that without a new branch anywhere. The closing-brace remark of the hit block quotes its condition word for word, so it has to follow or it becomes untrue.

The smallest alternative is to parse into a local and assign only on success, leaving the field as it was. On a fresh handler that gives the same result, and MagicPlayer does construct one with new MagicFlySword(chaControl). But if a handler ever reads a second string, a bad token would then inherit whatever the previous spell used, which is hard to explain to anyone reading a warning. Named defaults make a bad token mean one thing always, and the field initialisers can share them so that the numbers stand in one place.

Another option is to refuse the whole string when any token is bad. I decide against it because the tokens are independent: a typo in the spacing says nothing about the count, and discarding a good 6 would make the spell drift further from what its author wrote. Tokens left off the end keep behaving as they do now, so "6" alone changes only the count and produces no message.

I add the warning because a silent fallback would hide the mistake better than the present behaviour does. Six swords in a clump at least look odd; six swords at the default spacing look fine while the typed value is ignored. The message carries the token, the setting and the whole string, which should be enough to find the entry in the data. An empty token, as in "_0.2", also counts as unusable: today it gives a count of 0, and afterwards it gives 4 with a warning.

There is one consequence for existing data that I want to be open about. Any spell whose third token is something like "0" currently aims at allies only because bool.TryParse rejects it, and it will aim at enemies once the default applies. The warning will point at such entries, but the shipped magic data still has to be checked for them. Teaching the parser to read digits as flags would widen the format, and I do not want to do that under the heading of handling bad input.

I also leave the number format alone. float.TryParse follows the current culture, so a decimal point can be read differently on a machine that uses a comma. That concerns correct strings being misread, not broken ones, and changing it could alter how strings written today are understood. It deserves its own decision.

A test should pin the three settings after reading each of a handful of strings: "6_0.2_false" gives 6, 0.2 and false with no warning, "6_0" keeps the zero spacing, and "6_x", "0", "-3", "6_-1", "6_NaN" and "6_0.2_ture" each fall back only where they are wrong. Null and empty strings should both leave 4, 0.1 and true. Casting with a null startEffect or hitEffect should follow the same path as with an empty one. The settings are private, so the test probably has to observe them through the swords that are played or through reflection.

@@ -4,6 +4,10 @@
  * caster while the swords keep firing at atkIntervalTime spacing. AddTarget also records every
  * target, so a hit tag can map the effect's first target transform back to its character. The
  * end-UFX callback clears those records and destroys the fake targets.
+ *
+ * The custom param reads "atkTimes_atkIntervalTime_bIsTargetEnemy", for example "6_0.2_false".
+ * Tokens may be left off the end. A token that cannot be used is reported with a warning and
+ * replaced by the default of its own setting; the other tokens still count.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +15,14 @@
 
 public class MagicFlySword:MagicTypeHandler
 {
-	private int atkTimes=4;
-	private float atkIntervalTime=0.1f;
-	private bool bIsTargetEnemy = true;
+	// In force until a custom param says otherwise, and in place of any token that cannot be used.
+	private const int DEFAULT_ATK_TIMES=4;
+	private const float DEFAULT_ATK_INTERVAL_TIME=0.1f;
+	private const bool DEFAULT_IS_TARGET_ENEMY=true;
+
+	private int atkTimes=DEFAULT_ATK_TIMES;
+	private float atkIntervalTime=DEFAULT_ATK_INTERVAL_TIME;
+	private bool bIsTargetEnemy=DEFAULT_IS_TARGET_ENEMY;
 
 	protected List<IChaControl> recordedTargetList=new List<IChaControl>();
 	protected List<IChaControl> fakeTargetList = new List<IChaControl>();
@@ -35,20 +44,21 @@
 	
 	protected override void ReadCustomParam(string customParamStr)
 	{
-		if(customParamStr==string.Empty) return;
-
-		// Failed TryParse calls overwrite the defaults rather than keep them: "6_x" gives atkTimes
-		// 6 and atkIntervalTime 0, and a bad third token makes bIsTargetEnemy false.
+		// A param missing from the magic data may arrive as null; it means the same as an empty one.
+		if(string.IsNullOrEmpty(customParamStr)) return;
+
+		// Each token is judged on its own: "6_x" gives atkTimes 6 and the default atkIntervalTime.
+		// Settings whose tokens are left off the end are not touched.
 		string[] strsTemp=customParamStr.Split("_"[0]);
-		if(strsTemp.Length>0) int.TryParse(strsTemp[0],out atkTimes);
-		if(strsTemp.Length>1) float.TryParse(strsTemp[1],out atkIntervalTime);
-		if(strsTemp.Length>2) bool.TryParse(strsTemp[2], out bIsTargetEnemy);
+		if(strsTemp.Length>0) atkTimes=ParseAtkTimes(strsTemp[0],customParamStr);
+		if(strsTemp.Length>1) atkIntervalTime=ParseAtkIntervalTime(strsTemp[1],customParamStr);
+		if(strsTemp.Length>2) bIsTargetEnemy=ParseIsTargetEnemy(strsTemp[2],customParamStr);
 	}
 	
 	
 	IEnumerator PlayFlySwordMagic()
 	{
-		if(curMagicData.startEffect!=string.Empty)
+		if(!string.IsNullOrEmpty(curMagicData.startEffect))
 		{
 			UFXPlayer ufxPlayer=AddUFXPlayer(curMagicData.startEffect,true);
 			LinkEndEffectCB(ufxPlayer);
@@ -59,7 +69,7 @@
 
 		chaControl.SkillEnd();
 		
-		if(curMagicData.hitEffect!=string.Empty)
+		if(!string.IsNullOrEmpty(curMagicData.hitEffect))
 		{
 			UFXPlayer ufxPlayer=null;
 			IChaControl target=null;
@@ -77,7 +87,8 @@
                     LinkEndEffectCB(ufxPlayer);
                     PlayUFX(ufxPlayer, curMagicData.hitEffect);
 
-                    // Only the last sword links the end-UFX callback.
+                    // Only the last sword links the end-UFX callback, so a volley of no swords
+                    // would never link it. ParseAtkTimes lets no count below 1 through.
                     if (i == atkTimes - 1)
                     {
                         LinkEndUFXCB(ufxPlayer);
@@ -86,7 +97,7 @@
                     yield return new WaitForSeconds(atkIntervalTime);
                 }
 			}
-		}//end if(curMagicData.hitEffect!=string.Empty)
+		}//end if(!string.IsNullOrEmpty(curMagicData.hitEffect))
 
 		yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
 		
@@ -129,6 +140,52 @@
 		}
 		
 		DoHitTarget(cha);
+	}
+
+	// A volley needs at least one sword; a spell without swords leaves hitEffect empty instead.
+	int ParseAtkTimes(string token,string customParamStr)
+	{
+		int times;
+		if(int.TryParse(token,out times) && times>0)
+		{
+			return times;
+		}
+
+		WarnBadToken("atkTimes",token,customParamStr);
+		return DEFAULT_ATK_TIMES;
+	}
+
+	// Zero is allowed and means no spacing. float.TryParse also reads "NaN" and "Infinity", which
+	// cannot be waited for: NaN fails the >= comparison, infinity needs its own check.
+	float ParseAtkIntervalTime(string token,string customParamStr)
+	{
+		float interval;
+		if(float.TryParse(token,out interval) && interval>=0f && !float.IsInfinity(interval))
+		{
+			return interval;
+		}
+
+		WarnBadToken("atkIntervalTime",token,customParamStr);
+		return DEFAULT_ATK_INTERVAL_TIME;
+	}
+
+	// Only "true" and "false" are understood, in any letter case.
+	bool ParseIsTargetEnemy(string token,string customParamStr)
+	{
+		bool isTargetEnemy;
+		if(bool.TryParse(token,out isTargetEnemy))
+		{
+			return isTargetEnemy;
+		}
+
+		WarnBadToken("bIsTargetEnemy",token,customParamStr);
+		return DEFAULT_IS_TARGET_ENEMY;
+	}
+
+	void WarnBadToken(string settingName,string token,string customParamStr)
+	{
+		Debug.LogWarning("MagicFlySword: cannot use \""+token+"\" as "+settingName
+			+" in custom param \""+customParamStr+"\", the default is used instead");
 	}
 
 	IChaControl RandChooseTarget()
